Writing a color-scale object back into a rule is unsafe when the object holds no value entries. That happens, for instance, when it comes from a definition that is not a color scale. CreateEventB still writes into the rule's own definition, so colors the rule already had are replaced by those of an object that was never filled. An object without value entries should leave the rule's values and colors exactly as they are. ChangeData should also stop keeping colors from a color scale that has no values, so both cases give the same unfilled object. Filled color scales must behave as today.

ChangeData starts from a new object whose constructor gives it a fresh IntPoint, and it returns that object as it stands when the definition is not a color scale. The comment there says so openly: the result holds an unfilled IntPoint. That is a reasonable answer on its own, because the caller gets a usable object and no exception.

The trouble comes on the way back. CreateEventB never asks whether there is anything to write. It calls SortArray on the rule's Values and then runs Colors.CopyFrom with CapturedName, both against the rule's own definition and in place. With an unfilled object, the source of that copy is a CapturedName nobody ever put a color in. The rule is the same instance the caller passed in, so whatever it held before is gone, and the return value gives no hint of it.

Take a rule whose definition has three values and the colors red, yellow and green, and an object that ChangeData made from some other kind of conditional format. Today the three colors are replaced by the contents of an empty CapturedName, and SortArray is handed the three values with no entries behind them, which probably clears them too. With the new check CreateEventB returns before either call, and the rule still has its three values and its three colors.

A half-filled variant also comes out of ChangeData. It copies the colors first and the values second, without looking at how many values arrived. A color scale definition with two colors and no values therefore gives an object with two colors and zero entries. That object describes no scale at all, since a color only means something next to the value it belongs to, yet it does not look like the unfilled one. As equality and hashing depend on the IntPoint, the two probably compare unequal as well.

So I want one meaning for unfilled: the count of value entries, NewStartTime, is zero. GetVariable already treats a zero count as a normal state, which makes it a natural test. ChangeData can read the values first and copy the colors only if at least one entry is there. For the definition with two colors and no values, the result is then an object with neither, the same as for a definition of another kind. Swapping the two calls is harmless for a filled scale, because they fill separate members of a new object that no one else holds yet. If PrintInteger throws, the half-built object is dropped either way.

I considered a flag set by ChangeData to say that it really found a color scale. I prefer the count. FHasInlAsm is a public field, so other code probably fills an IntPoint directly, for example while loading, and such an object would carry a false flag although it has perfectly good entries. The count is right no matter who did the filling. Throwing from ChangeData for other definitions would be stricter, but callers get an object back today and I have no reason to take that away.

The check belongs inside CreateEventB and not with its callers, because this is the method that does the overwriting. I keep the read of FormatDef ahead of the check, so a missing rule fails in the same place as it does now, whether or not the object has entries. The return value is also unchanged: it is always the rule that was passed in, never a copy.

The test for zero entries is needed in both methods, so it goes into a small helper. I make it private, since SuspensionHost derives from this class and has no need of a new member to inherit. The signatures stay as they are, so code that passes a ManyTypRef around, such as StaticCall and GoToNextTab, compiles as before. The comments need some care as well: the header and the remark in CreateEventB both read as if the write always happens, and they have to mention the unfilled case.

I deliberately draw the line at zero and not at some minimum number of points. An object with one entry is odd, but it holds real data that someone put there, and rejecting it would be a different decision. With three entries the helper answers false, SortArray and CopyFrom run with the same arguments and in the same order as today, and the rule ends up with the same content.

Tests should pin down three things. An object made from a definition that is not a color scale leaves a three-color rule with the same values and colors, and the returned reference is the rule itself. A color scale with colors but no values gives an object equal to a newly constructed one, and writing it back also changes nothing. An ordinary three-point scale goes through ChangeData and CreateEventB and arrives in the rule complete, colors included. What still has to be checked is whether any caller uses an unfilled object on purpose to empty a rule; I think that unlikely.

@@ -3,6 +3,8 @@
  * entries of a color-scale conditional format. ChangeData fills it from a format definition, and
  * CreateEventB writes it back into a rule's definition. AmIHealthyFork returns a copy with an
  * IntPoint built by GenericType. Equality and hashing depend only on that IntPoint.
+ * An object without value entries is unfilled: it describes no color scale, and CreateEventB
+ * leaves the rule it is given untouched.
  */
 using System;
 using FlexCel.Core;
@@ -18,6 +20,10 @@
             FHasInlAsm = new IntPoint();
         }
 
+        /// <summary>
+        /// Creates an object from a format definition. The result is unfilled, with neither value entries
+        /// nor colors, when the definition is not a color scale or is a color scale without values.
+        /// </summary>
         internal static ManyTypRef ChangeData(ExcelFile LastReading, TConditionalFormatDef UseExplict)
         {
             ManyTypRef Result = new ManyTypRef();
@@ -27,8 +33,13 @@
             // constructed, unfilled IntPoint.
             if (Df == null) return Result;
 
+            Result.FHasInlAsm.Trashcan.PrintInteger(LastReading, Df.ValuesAndColors.Values, true);
+
+            // A color only has a meaning next to the value it belongs to. Without any value entry the
+            // colors are not kept, so the result is the same unfilled object as for other definitions.
+            if (Result.HasNoEntries()) return Result;
+
             Result.FHasInlAsm.CapturedName.CopyFrom(Df.ValuesAndColors.Colors);
-            Result.FHasInlAsm.Trashcan.PrintInteger(LastReading, Df.ValuesAndColors.Values, true);
 
 
             return Result;
@@ -63,6 +74,16 @@
             return SimpleList.CreateTypeList(FHasInlAsm.GetHashCode());
         }
 
+        /// <summary>
+        /// Returns true when this object is unfilled, that is, when it has no value entries.
+        /// </summary>
+        private bool HasNoEntries()
+        {
+            // The entries are counted instead of remembering what ChangeData found, because
+            // FHasInlAsm is public and can be filled without going through ChangeData.
+            return FHasInlAsm.Trashcan.NewStartTime == 0;
+        }
+
         internal bool GetVariable()
         {
             // Returns true as soon as any of the first NewStartTime entries has BreakSession set,
@@ -74,12 +95,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the values and colors into the definition of the rule, and returns that same rule.
+        /// If this object is unfilled, the rule keeps the values and colors it already has.
+        /// </summary>
         internal TConditionalColorScaleRule CreateEventB(SoftEncoder Contexts, TConditionalColorScaleRule BirthdayDate)
         {
             TConditionalFormatDefColorScale Df = BirthdayDate.FormatDef;
 
+            // There is no color scale to write here, and going on would replace the contents of the
+            // rule with those of an object that was never filled.
+            if (HasNoEntries()) return BirthdayDate;
+
             // The values and colors are written into the rule's own definition in place, and the
-            // same rule object is returned rather than a copy.
+            // same rule object is returned rather than a copy, as it is for an unfilled object.
             FHasInlAsm.Trashcan.SortArray(Contexts, Df.ValuesAndColors.Values, 0);
             Df.ValuesAndColors.Colors.CopyFrom(FHasInlAsm.CapturedName);
             return BirthdayDate;
